The reverse conversion of 'Before Return View' settings only understands bare integers. View IDs written as text, such as "42" or "5, 7", are ignored without any sign, alone or inside an array. A target that already holds structured settings is replaced by defaults. A -1 that is not first in an array is stored as if it were a view.

Numeric text should work wherever an integer does, with commas or semicolons between IDs. Structured settings should survive, and -1 should mean Never at any position, with the other views kept. Otherwise, administrators lose the triggering they configured.

The conversion decides everything from the JSON type of the target token. An integer goes one way, an array goes another, and the comment in front of those branches says that anything else leaves the node as newly constructed. Whatever the node holds at the end is then serialized over the target property. So an unrecognised shape is not merely ignored: its value is overwritten by defaults, and nothing tells the user.

Text is the most likely shape to fall into that hole. Somebody who edits JSON by hand can easily write "42" where 42 is expected, or "5, 7" instead of an array. Neither is an integer token or an array token, so both end as default settings. Inside an array the loss is smaller but just as quiet, because the loop adds an entry only when its type is Integer. With ["5", 7] the result today is SpecificViews with only view 7.

The second gap is an object in the target. If the value is already in the structured form, the present code does not look inside it. It builds a fresh node and writes that over the object, so a carefully chosen mode and view list vanish. There is nothing to rebuild in that case, and the sensible result is to leave the object where it is.

The third gap is the handling of -1. A lone -1 means Never, but in an array the check looks only at viewsList[0]. For [-1, 5, 7] the mode becomes Never and the list holds 5 and 7. For [5, -1, 7] the mode stays SpecificViews and the list holds 5, -1 and 7. The same number is a mode marker in one position and a view ID in another, although the scalar branch treats it purely as a marker. I see no useful reading in which -1 is a view to trigger on.

These belong together because they are one fault: the converter misreads or discards a compact value whose meaning is clear. They also meet in practice. Once text such as "5, -1" is accepted, I have to decide what a later -1 means, and giving text one rule and arrays another would be worse than the present state. So I want a single way to read IDs from a token and a single way to turn a list of IDs into mode and views.

For reading, I add ReadViewIds, which takes one token and returns plain integers. An integer token gives one ID through the same Value<int>() call as before. A string token is split on commas and semicolons, and every part goes through int.TryParse with NumberStyles.Integer and the invariant culture. That style permits surrounding white space and a leading sign, so "5, 7" and "-1" need no trimming of my own. Any other token gives an empty list.

I considered splitting on spaces too, and decided against it. A text like "View 12" would then yield 12, which is a guess about a label and not a reading of an ID list. With only commas and semicolons, "View 12" is one part that fails to parse and is skipped. Parts that are not integers are dropped from text in the same quiet way that non-integer entries are already dropped from arrays, so "5, x, 7" gives 5 and 7. Rejecting the whole value would be stricter, but it would make text behave differently from an array.

Another possibility is to hand the strings to MFIdentifier and let it resolve them. The list already holds that type, and it probably has some notion of textual identifiers. But then an arbitrary word in an array would become a stored view entry where today it is skipped, and the -1 test would depend on how the identifier resolves. Working with integers until the final Add keeps the accepted input narrow. Adding an int to SpecificViews is something the scalar branch probably does already, and the present array loop relies on the same conversion when it adds integers to its MFIdentifier list.

ApplyViewIds then sets Never if the marker occurs anywhere in the list and SpecificViews otherwise, clears the node's list and adds every ID except the marker. Under the new lines [5, -1, 7] gives Never with views 5 and 7, the same as [-1, 5, 7] gives both today and afterwards. Because every occurrence of the marker is left out, [-1, -1, 5] also changes: today only the first one is removed and a -1 stays among the views, while the new result is Never with just 5. Order and repeated views are untouched, since nothing in the task asks for sorting or for dropping duplicates.

For text as the whole value, "42" goes from default settings to SpecificViews with view 42, and "5, 7" to SpecificViews with views 5 and 7. Text that contains no ID at all is a separate decision. I apply the IDs only when at least one is found, so a word or an empty text still leaves the node as newly constructed. Switching such a value to SpecificViews with an empty list would invent a choice the user never expressed. A string token can also carry a null value when it is built in code, so I fall back to string.Empty before splitting, and that case keeps its default result too.

A non-empty array in which nothing is readable is different, because its present result is already defined: the mode is SpecificViews and the list is empty. I call ApplyViewIds for arrays without checking the count, which reproduces exactly that for ["abc"]. The check for an array with no entries comes earlier and stays as it is, so it never reaches the new reading code.

For the structured case I return early when the target is an object with content. The HasValues condition matters: an empty object carries no settings worth protecting, so it still becomes a serialized default node. The check sits after the preference for the saved "-Original" object, which therefore keeps priority. The price is that an object with unexpected properties now also stays in place and is not overwritten. I prefer that to erasing it, though whoever deserializes the settings afterwards probably has to cope with it.

The integer branch needs hardly anything. I give -1 a name, NeverMarker, and use it in the comparison there, so that the scalar rule and the list rule cannot drift apart. I do not route that branch through ApplyViewIds, because its result is already right. The opening comment and the one above the type checks describe the accepted tokens, so both have to mention text, and the opening one also has to say that structured targets are left alone.

Tests should pin each accepted shape and each deliberate refusal: "42", "5; 7", ["5", 7] giving views 5 and 7, "View 12" giving defaults, and "-1" giving Never. The marker needs [5, -1, 7] beside [-1, 5, 7] with equal results. A populated object should come through unchanged, and an empty one should become the default node. Cases for 42, -1 and ["abc"] are worth having as well, since those are the results that must not move.

@@ -2,15 +2,17 @@
  * Rebuilds a structured 'Before Return View' settings object from a compact JSON value, as the
  * reverse direction of a mapping whose forward converter Invert returns. ConvertValue first
  * prefers a saved "-Original" object stored beside the source property. Failing that, it reads the
- * target token, either an integer or an array of integers, maps it to a trigger mode plus a view
- * list, and overwrites the target property with the serialized node. The vault given to the
- * constructor is kept so that Invert can pass it on.
+ * target token, which may be an integer, text listing integers, or an array of either, maps it to
+ * a trigger mode plus a view list, and overwrites the target property with the serialized node. A
+ * target that already holds structured settings is left alone. The vault given to the constructor
+ * is kept so that Invert can pass it on.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ElraNor.Schema.VaultSettings.Views.BeforeReturnViewTriggering
@@ -21,6 +23,11 @@
     public class BeforeReturnViewReverseConverter : IJsonValueConverter
     {
         /// <summary>
+        /// Compact value that stands for the 'Never' mode and not for a view.
+        /// </summary>
+        private const int NeverMarker = -1;
+
+        /// <summary>
         /// Connected vault
         /// </summary>
         public CyviRelAPI.Vault Vault { get; private set; }
@@ -69,18 +76,25 @@
                 return;
             }
 
+            // An object with content is already in the structured form. Rebuilding it would replace
+            // the settings with defaults, so it stays as it is.
+            if ((targetValue.Type == JTokenType.Object) && targetValue.HasValues)
+            {
+                return;
+            }
+
             // Handle settings creation.
             BeforeReturnViewTriggeringNode settingsNode = new BeforeReturnViewTriggeringNode();
             {
-                // A token that is neither an integer nor an array leaves the node as newly
-                // constructed.
+                // A token that is neither an integer, nor text, nor an array leaves the node as
+                // newly constructed.
                 if(targetValue.Type == JTokenType.Integer)
                 {
                     settingsNode = new BeforeReturnViewTriggeringNode();
                     int settingValue = targetValue.Value<int>();
                     // A value of -1 means Never. Any other integer, such as 42, gives
                     // SpecificViews with only view 42.
-                    if(settingValue == -1)
+                    if(settingValue == NeverMarker)
                     {
                         settingsNode.Mode = BeforeReturnViewTriggerMode.Never;
                     }
@@ -91,6 +105,15 @@
                         settingsNode.SpecificViews.Add(settingValue);
                     }
                 }
+                else if(targetValue.Type == JTokenType.String)
+                {
+                    // Text without any view ID also leaves the node as newly constructed.
+                    List<int> viewIds = ReadViewIds(targetValue);
+                    if (viewIds.Count > 0)
+                    {
+                        ApplyViewIds(settingsNode, viewIds);
+                    }
+                }
                 else if(targetValue.Type == JTokenType.Array)
                 {
                     JArray arrayNode = (JArray)targetValue;
@@ -101,29 +124,13 @@
                     }
                     else
                     {
-                        List<MFIdentifier> viewsList = new List<MFIdentifier>();
-                        foreach (JToken subNode in arrayNode.Values()) 
+                        List<int> viewIds = new List<int>();
+                        foreach (JToken subNode in arrayNode.Values())
                         {
-                            // Entries that are not integers are skipped without error.
-                            if (subNode.Type == JTokenType.Integer)
-                            {
-                                viewsList.Add(subNode.Value<int>());
-                            }
+                            viewIds.AddRange(ReadViewIds(subNode));
                         }
 
-                        settingsNode.Mode = BeforeReturnViewTriggerMode.SpecificViews;
-                        // Only a leading -1 switches the mode to Never, and the remaining views
-                        // are kept. For example, [-1, 5, 7] gives Never with views 5 and 7, while
-                        // [5, -1] stays SpecificViews with 5 and -1.
-                        if (viewsList.Count > 0 && viewsList[0].ID == -1) 
-                        {
-                            settingsNode.Mode = BeforeReturnViewTriggerMode.Never;
-                            viewsList.RemoveAt(0);
-                        }
-                        
-                        // The list is cleared first so that it holds only the parsed views.
-                        settingsNode.SpecificViews.Clear();
-                        settingsNode.SpecificViews.AddRange(viewsList);
+                        ApplyViewIds(settingsNode, viewIds);
                     }
                 }
             }
@@ -133,6 +140,55 @@
         }
 
         /// <summary>
+        /// Reads the view IDs that a single integer or text token holds.
+        /// </summary>
+        /// <param name="token"> Token to read </param>
+        /// <returns> IDs in written order, empty if the token holds none </returns>
+        private static List<int> ReadViewIds(JToken token)
+        {
+            List<int> viewIds = new List<int>();
+            if (token.Type == JTokenType.Integer)
+            {
+                viewIds.Add(token.Value<int>());
+            }
+            else if (token.Type == JTokenType.String)
+            {
+                // Parts that are not integers are skipped without error: "5, x, 7" gives 5 and 7.
+                string text = token.Value<string>() ?? string.Empty;
+                foreach (string part in text.Split(',', ';'))
+                {
+                    if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int viewId))
+                    {
+                        viewIds.Add(viewId);
+                    }
+                }
+            }
+
+            return viewIds;
+        }
+
+        /// <summary>
+        /// Sets the trigger mode and the view list from the IDs of a compact value.
+        /// </summary>
+        /// <param name="settingsNode"> Node to fill </param>
+        /// <param name="viewIds"> View IDs, which may include the 'Never' marker </param>
+        private static void ApplyViewIds(BeforeReturnViewTriggeringNode settingsNode, List<int> viewIds)
+        {
+            // The marker counts at any position, and the remaining views are kept. For example,
+            // both [-1, 5, 7] and [5, -1, 7] give Never with views 5 and 7.
+            settingsNode.Mode = viewIds.Contains(NeverMarker)
+                ? BeforeReturnViewTriggerMode.Never
+                : BeforeReturnViewTriggerMode.SpecificViews;
+
+            // The list is cleared first so that it holds only the parsed views.
+            settingsNode.SpecificViews.Clear();
+            foreach (int viewId in viewIds.Where(id => id != NeverMarker))
+            {
+                settingsNode.SpecificViews.Add(viewId);
+            }
+        }
+
+        /// <summary>
         /// Converter for the inverted mapping.
         /// </summary>
         /// <returns> Inverted converter </returns>
